The shared repository fixture hands out the same event id, 9, on every call. So the tests cannot tell whether each new event really gets an id of its own. If events were ever to share or reuse a drawn id, every test would still pass, because one process is never made to draw more than once.

The fixture should give a different id on each call. The tests should then cover the cases where that matters: an update that brings several events without an id, and a cancellation of a process that already holds events.

The `Repositorio` helper sets up `r.Processos.ProximoIdDeEvento()` with `Returns(9)`, and its comment says "Every new event id is 9." That constant makes the first test easy to read: the event without an id shows up as 9. But it also means the mock can never reveal whether two new events got two ids. Every draw looks the same, so a test cannot tell drawing once per event from drawing once and reusing the value.

The existing cases never push on this. `AtualizaTrocaOsEventosEDaOProximoIdSoAosNovos` has exactly one event without an id. `CancelaProcessoAdicionaEventoDoUsuarioLogado` starts from a process with no events and draws exactly once. The theory checks that nothing is drawn at all. So the part of `ProcessoBO` most likely to go wrong is left unpinned. That part is handing each new event its own number, both inside one `Atualiza` call and across `Atualiza` followed by `CancelaProcesso`.

Take a DTO with two events that have no id. With the present helper, the new events come out as 9 and 9 if the code draws for each event, and also 9 and 9 if it draws once and copies the value. An assertion on the ids cannot separate the two. Only a call-count verify would catch the second, and no test makes it. If the helper instead hands out 9, then 10, then 11, the correct code yields 9 and 10. A reused id yields 9 and 9 and fails the assertion at once.

I want the fix in the fixture rather than a one-off `SetupSequence` in a single test, because the weakness lives in the fixture. Each test calls `Repositorio()` afresh, so a counter captured in that call starts at 9 for every test. The existing tests draw at most once, so any that draws still sees 9 and every value they assert stays the same. I use `Returns(() => proximoId++)`, a plain Moq overload taking a value factory. A recursive `SetupSequence` on the chained `Processos` member is less certain to be supported, and a counter does not care how many calls a test makes. If `ProximoIdDeEvento` returns a wider integer type than `int`, the lambda's result still converts implicitly, just as the literal 9 does today. The comment above the setup has to change, since "Every new event id is 9" would no longer be true.

With a real sequence in place, I add a case for `Atualiza` with three DTO events. The first has no id, the second has `Id = 4`, the third has no id. The expected ids in order are 9, 4 and 10, with `IdUsuario` and `Comentarios` carried alongside so each row can be told apart. The verify becomes `Times.Exactly(2)`. This pins two things the current test cannot. Each id-less event draws on its own. The draws follow DTO order, and the event that already has an id sits between them without using one. The test leaves out `Origem`, `Situacao` and the other fields, because the first test already covers their copying.

The second gap is cancellation on a process that already has events. `CancelaProcesso` probably appends an event through the same path as `AdicionaEvento`. Nothing checks that it keeps earlier events, or that its id is new. I build the process with a session user of `Id = 7`. `Atualiza` gives it one id-less event from user 8, and that event draws 9. Then I cancel. The expected rows are "9 8 criado" followed by "10 7 CANCELADO PELO USUÁRIO", and there must be exactly two draws. Under the old constant the cancellation event would also be 9, so a collision with the earlier event would go unseen. Now it shows.

In that test I set `Situacao = "Pendente"` in the DTO as well. The first test shows that `Atualiza` copies `Situacao` from the DTO, so leaving it out would probably set it to null. Then the cancellation would run against a state the theory never covers. I do not assert `IdProcesso` here. It is unclear whether `Atualiza` touches the process `Id`, and that behaviour belongs to the first test, which sets `Id` afterwards on purpose.

`CancelaProcessoAdicionaEventoDoUsuarioLogado` gets one more check: a verify that `ProximoIdDeEvento` is called exactly once. It asserts the id 9 today. But a cancellation that drew twice and kept the first value would pass, and the verify makes that mistake detectable without changing the expected id. To verify, the test needs to keep the mock, so I hold it in a local rather than taking `.Object` inline. The `Assert.Same(processo.Repositorio, evento.Repositorio)` check still compares against the same object.

The theory needs nothing new. It asserts that no id is drawn, and the counter cannot change a `Times.Never` result. None of the assertion texts, exception messages or expected ids in the existing tests change. Every existing check stays as strict as before. The first test's "The event without an id gets 9" stays true because it draws once.

One risk I weigh is that `Eventos` might be computed lazily and redraw ids each time it is enumerated. In that case the new tests would see climbing numbers. But the first test already enumerates `Eventos` twice before its `Times.Once()` verify, so a lazy implementation would already fail there. The new tests assume nothing beyond what that one already requires.

@@ -14,9 +14,11 @@
         private static Mock<IRepositorio> Repositorio(UsuarioBO usuarioDaSessao = null)
         {
             var repositorio = new Mock<IRepositorio>();
-            // Moq builds the nested Processos and Usuarios mocks from these chained setups. Every
-            // new event id is 9.
-            repositorio.Setup(r => r.Processos.ProximoIdDeEvento()).Returns(9);
+            // Moq builds the nested Processos and Usuarios mocks from these chained setups. New
+            // event ids are handed out as 9, 10, 11 and so on, one per call, so a test can tell
+            // whether each new event drew an id of its own.
+            var proximoId = 9;
+            repositorio.Setup(r => r.Processos.ProximoIdDeEvento()).Returns(() => proximoId++);
             // The session user defaults to null, which drives the "Usuário não autenticado!" case.
             repositorio.Setup(r => r.Usuarios.ConsultaUsuarioDaSessao()).Returns(usuarioDaSessao);
             return repositorio;
@@ -63,10 +65,34 @@
         }
 
         [Fact]
+        public void AtualizaDaUmIdProprioACadaEventoNovo()
+        {
+            var repositorio = Repositorio();
+            var processo = new ProcessoBO { Repositorio = repositorio.Object };
+
+            processo.Atualiza(new ProcessoDTO
+            {
+                Eventos = new List<ProcessoDTO.EventoDTO>
+                {
+                    new ProcessoDTO.EventoDTO { IdUsuario = 7, Comentarios = "primeiro" },
+                    new ProcessoDTO.EventoDTO { Id = 4, IdUsuario = 8, Comentarios = "existente" },
+                    new ProcessoDTO.EventoDTO { IdUsuario = 9, Comentarios = "segundo" }
+                }
+            });
+
+            // Each event without an id draws its own id, in the order of the DTO. The event that
+            // already has one sits between them without consuming any.
+            Assert.Equal(new[] { "9 7 primeiro", "4 8 existente", "10 9 segundo" },
+                processo.Eventos.Select(e => $"{e.Id} {e.IdUsuario} {e.Comentarios}"));
+            repositorio.Verify(r => r.Processos.ProximoIdDeEvento(), Times.Exactly(2));
+        }
+
+        [Fact]
         public void CancelaProcessoAdicionaEventoDoUsuarioLogado()
         {
             var inicio = DateTime.Now;
-            var processo = new ProcessoBO { Id = 21, Situacao = "Pendente", Repositorio = Repositorio(new UsuarioBO { Id = 7 }).Object };
+            var repositorio = Repositorio(new UsuarioBO { Id = 7 });
+            var processo = new ProcessoBO { Id = 21, Situacao = "Pendente", Repositorio = repositorio.Object };
 
             processo.CancelaProcesso();
 
@@ -75,6 +101,28 @@
             Assert.InRange(evento.DataEHora, inicio, DateTime.Now);
             Assert.Same(processo.Repositorio, evento.Repositorio);
             Assert.Equal("Cancelado", processo.Situacao);
+            repositorio.Verify(r => r.Processos.ProximoIdDeEvento(), Times.Once());
+        }
+
+        [Fact]
+        public void CancelaProcessoMantemOsEventosAnterioresEDaUmIdNovo()
+        {
+            var repositorio = Repositorio(new UsuarioBO { Id = 7 });
+            var processo = new ProcessoBO { Repositorio = repositorio.Object };
+            processo.Atualiza(new ProcessoDTO
+            {
+                Situacao = "Pendente",
+                Eventos = new List<ProcessoDTO.EventoDTO> { new ProcessoDTO.EventoDTO { IdUsuario = 8, Comentarios = "criado" } }
+            });
+
+            processo.CancelaProcesso();
+
+            // The event from Atualiza drew 9, so the cancellation must draw a fresh 10 and be added
+            // after it instead of replacing it.
+            Assert.Equal(new[] { "9 8 criado", "10 7 CANCELADO PELO USUÁRIO" },
+                processo.Eventos.Select(e => $"{e.Id} {e.IdUsuario} {e.Comentarios}"));
+            Assert.Equal("Cancelado", processo.Situacao);
+            repositorio.Verify(r => r.Processos.ProximoIdDeEvento(), Times.Exactly(2));
         }
 
         [Theory]
